A field's relations come back in whatever order their dictionary happens to hold them. The relation that counts as "first" therefore depends on how the configuration was loaded, and a list row can resolve its lookup through a different relation than the one the card puts first. Relations should always be handed out in ascending order of their number, whether all, enabled only, disabled only or lookups only, and the first relation should be the enabled one with the lowest number. Which relations are returned must not change. A loop over them may work on the set as it stood when it began.

The weakness is admitted in the code itself: the comment in GetFirstRelation says that which relation counts as first depends on the dictionary's enumeration order. The method takes Relations.Values.First(), and Relations is a dictionary freshly built from AllRelations.Values, which is again a dictionary. Dictionary<TKey, TValue> makes no promise about the order in which it enumerates, so "first" is an accident of how the relations were put in.

GetRelations and DisabledRelations have the same gap: both are plain LINQ filters over AllRelations.Values, so they pass on whatever order the dictionary yields. GetValidRelations filters Relations.Values for lookups and returns a list, and a list looks as if its order means something, although here it does not.

This matters because callers already disagree. The card takes GetRelations and sorts the result by No itself, while the list row hands GetFirstRelation straight to the lookup formatting without any sorting. With two enabled relations on one field, the card puts the lowest number at the front and the row may use another one. The number is the only ordering the relations carry in this code, and the card already relies on it, so it is the natural rule for everybody.

A concrete case: AllRelations is filled with relations 30, 10 and 20, in that order, and 20 is disabled. In practice a dictionary that never had a removal enumerates in insertion order, so today GetRelations(false) yields 30, 10 and GetFirstRelation returns 30. With the new lines GetRelations(false) yields 10, 30 and GetFirstRelation returns 10. GetRelations(true) goes from 30, 10, 20 to 10, 20, 30. DisabledRelations yields just 20 both before and after.

The accident gets worse after a removal. Fill the dictionary with 1, 2 and 3, remove 1 and add 4, all enabled. The current dictionary implementation reuses the freed slot, so enumeration gives 4, 2, 3 and GetFirstRelation returns 4 today, although 4 arrived last and has the highest number. Sorted by number the sequence is 2, 3, 4 and the first relation is 2. This shows that even "configuration order" is not something the present code guarantees.

I want the ordering rule to stand in one place, so I put it in a small private static helper, SortByNo, which orders any sequence of relations by ascending No. GetRelations and DisabledRelations feed it AllRelations.Values, while GetFirstRelation and GetValidRelations feed it Relations.Values. If the rule ever has to change, there is one line to touch.

The obvious alternative is to change the type of AllRelations or Relations to a sorted dictionary. Both are public and typed as Dictionary<int, Relation>, and whoever assigns AllRelations would stop compiling, so I leave the types alone. Another option is to sort once in the AllRelations setter and keep the result, but the getter hands out the live dictionary, so anything put in afterwards would be missing from the stored order. Sorting in the list row alone would mend one caller and leave the next one to fall into the same hole.

Relations itself can only be improved, not fully fixed, since its return type is a dictionary. I build it from GetRelations(false), which means it is filled in ascending order, and the present implementation will then enumerate it that way as well. That is still not a promise, so the comment has to say so and point to GetRelations(false) where order matters. For the same reason GetFirstRelation and GetValidRelations sort explicitly and do not lean on the fill order.

I keep GetFirstRelation going through Relations, although it could walk GetRelations(false) and skip the dictionary. ToDictionary throws when two enabled relations share a No, and today that surfaces from GetFirstRelation too. Silently picking one of the two would hide a broken configuration, and that is a different decision from the one at hand. What I can drop is the double build: the present method reads Relations once for Count and once for First, and a single read followed by FirstOrDefault does the same job. With no enabled relation, FirstOrDefault gives null, which is what the method returns now.

The position of the filter deserves some care. The present query reads Disabled as each relation is reached, so a loop that disables a later relation while running will skip it. If I filtered before sorting, the sort would pull everything through the filter at the start and that relation would still turn up. Sorting first and filtering afterwards keeps Disabled read at the moment the relation is reached, so both GetRelations and DisabledRelations get the sort inside and the where clause outside.

One difference remains in timing. OrderBy reads its whole source when enumeration begins, so the sequences work on the set of relations as it stood at that moment. Today a relation added in the middle of such a loop makes the dictionary's enumerator throw on the next step; afterwards the loop simply finishes without the new one. I consider that harmless, and the task allows for it. The sequences stay lazy otherwise: nothing is sorted until somebody enumerates them.

Null behaviour does not move either. AllRelations.Values is still evaluated directly when GetRelations is called or DisabledRelations is read, before SortByNo gets anything, so an unset AllRelations fails with the same NullReferenceException at the same point. As for cost, a field probably has only a handful of relations, so a sort per read is small, and GetFirstRelation, which list rows call, gets cheaper by one dictionary.

For callers, the card's own sort becomes redundant but stays correct, since sorting an already sorted sequence changes nothing. The schema checks only count relations, and the counts are the same. The filter code takes GetValidRelations; if it picks by position it will now see the lowest numbered lookup first, which is what is wanted, but I still have to check that nothing there was tuned to the load order.

Tests should pin down the order with relations put in out of sequence: 30, 10 and 20 with 20 disabled, checked through GetRelations with both arguments, DisabledRelations, GetFirstRelation and GetValidRelations. The remove-and-add case with 1 to 4 is worth having because insertion order alone cannot explain it. Beyond that I would cover a field whose relations are all disabled, where GetFirstRelation gives null, two enabled relations sharing a No, which must still throw, and a loop that disables a later relation and must then skip it.

@@ -133,7 +133,10 @@
         }
 
         /// <summary>
-        /// This holds every relation, including disabled ones, keyed by relation number. The
+        /// This holds every relation, including disabled ones, keyed by relation number. A
+        /// dictionary does not promise any enumeration order, so code that depends on the order
+        /// of the relations should not walk this one directly. GetRelations, DisabledRelations,
+        /// GetFirstRelation and GetValidRelations all go by ascending relation number. The
         /// filtered views below throw if it is null.
         /// </summary>
         private Dictionary<int, Relation> _AllRelations;
@@ -144,31 +147,58 @@
         /// <summary>
         /// A new dictionary of the enabled relations is built on every read, so repeated reads
         /// inside loops cost allocations. ToDictionary throws if two relations share a No.
+        /// The dictionary is filled in ascending order of the relation number, but its type does
+        /// not promise to enumerate that way. Use GetRelations(false) where the order matters.
         /// </summary>
         public Dictionary<int, Relation> Relations { 
             get
             {
-                return (from r in AllRelations.Values where !r.Disabled select r)
+                return GetRelations(false)
                         .ToDictionary(r => r.No); 
             } 
         }
 
         /// <summary>
         /// With true this returns every relation; with false it returns only the enabled ones, like
-        /// Relations but as a lazy sequence.
-        /// </summary>
+        /// Relations but as a lazy sequence. Either way the relations come in ascending order of
+        /// their number, whatever order they were loaded in.
+        /// </summary>
+        /// <param name="withDisabledRelations">Whether the disabled relations are included</param>
+        /// <returns>The relations in ascending order of their number</returns>
         public IEnumerable<Relation> GetRelations(bool withDisabledRelations)
         {
-            return from r in AllRelations.Values
+            // The filter stays outside the sort, so Disabled is read when a relation is reached
+            // and not for all relations up front.
+            return from r in SortByNo(AllRelations.Values)
                    where withDisabledRelations || !r.Disabled
                    select r;
         }
 
+        /// <summary>
+        /// Sorts relations by ascending number. This is the only place that decides in which
+        /// order a field hands out its relations, and so which of them counts as the first.
+        /// The sequence is lazy: the relations are read and sorted when the enumeration begins,
+        /// so later additions or removals do not disturb a running loop.
+        /// </summary>
+        /// <param name="relations">The relations to sort</param>
+        /// <returns>The same relations in ascending order of their number</returns>
+        private static IEnumerable<Relation> SortByNo(IEnumerable<Relation> relations)
+        {
+            return relations.OrderBy(r => r.No);
+        }
+
+        /// <summary>
+        /// Gets only the disabled relations as a lazy sequence, in ascending order of their
+        /// number. This is the counterpart of GetRelations(false).
+        /// </summary>
         public IEnumerable<Relation> DisabledRelations
         {
             get
             {
-                return from r in AllRelations.Values where r.Disabled select r;
+                // As in GetRelations, the filter stays outside the sort.
+                return from r in SortByNo(AllRelations.Values)
+                       where r.Disabled
+                       select r;
             }
         }
 
@@ -232,21 +262,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the enabled relation with the lowest number. The order in which the relations
+        /// were loaded has no influence on the result.
+        /// </summary>
+        /// <returns>The first enabled relation, or null if the field has none</returns>
         internal Relation GetFirstRelation()
         {
-            // Relations is rebuilt on each access, so this builds the dictionary twice. Which
-            // relation counts as first depends on the dictionary's enumeration order.
-            if (Relations.Count > 0)
-            {
-                return Relations.Values.First();
-            }
-            return null;
-        }
-
+            // Relations is rebuilt on each access, so it is read only once here. Going through it
+            // also keeps the exception for two enabled relations that share a No.
+            return SortByNo(Relations.Values).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the enabled relations that are lookups
+        /// </summary>
+        /// <returns>A list of the lookups in ascending order of their number</returns>
         internal IList<Relation> GetValidRelations ()
         {
-            // Keeps only the enabled relations that are lookups.
-            return (from r in Relations.Values where r.IsLookup select r).ToList();
+            // The dictionary does not promise an order, so the sort is explicit.
+            return (from r in SortByNo(Relations.Values)
+                    where r.IsLookup
+                    select r).ToList();
         }
 
         internal bool IsSignature { get { return MobileType == MobileType.Signature; } }
